The transition into focus often disagrees with what the input group shows before and after it. Once the group has been focused, later changes to the theme, colours, widths or DisplayType never reach the transition. The underline moves between border colours, the ripple ignores its own colour and opacity settings, and Line and Box groups lose their border width while it plays. FocusUnderlineOpacity and FocusUnderlineRippleOpacity are not applied to the focused group either.

The transition should start from the current unfocused look, hover included, and end on the current focused look, which must honour both opacities. Unset opacities and widths must stay harmless, and a running transition must finish undisturbed.

EnsureAnimations builds the underline, border and ripple animations behind three null checks, and each set of keyframes takes its Actual values at that moment. Once the fields are filled, nothing in those lines looks at the values again. A group that is focused once and then restyled therefore keeps playing the old transition, while UpdateInputGroup pushes the new values whenever no animation is running. The two halves of the focus behaviour drift apart from the first restyle onwards.

Staleness is only half of it. Even on the very first focus the keyframes do not describe the states they connect. The underline goes from ActualBorderColor to ActualFocusBorderColor, yet the focused branch gives the underline ActualFocusUnderlineColor. With FocusBorderColor blue and FocusUnderlineColor red, the underline travels to blue and then takes red at the next static update. With the new keyframes it travels to red, and the static update that follows has nothing to correct.

The ripple has the same fault in two properties. Both of its frames use ActualFocusBorderColor, and its opacity runs from 0.0 to 1.0, whereas the idle ripple is given ActualUnderlineRippleColor and ActualUnderlineRippleOpacity. If the idle opacity is 0 and the focused ripple opacity is 0.4, today the ripple climbs to 1 and is then written back to 0 although the group is still focused. I want it to climb from 0 to 0.4 and stay at 0.4 for as long as focus lasts.

The border keyframes special-case the display type: only Border and Search animate a real thickness, and the other types hold 0 in both frames. But the focused border takes the focus width whatever the type is. In a Box group with ActualBorderWidth 2 and ActualFocusBorderWidth 2, the present frames are 0 and 0, so the border vanishes for the length of the transition and comes back afterwards. Without the type test the frames are 2 and 2. A Line or Box group whose widths resolve to 0 still gets 0 in both frames.

That gives me one rule for all three animations: the first frame is what the unfocused group shows, and the last frame is what the focused group shows. For the underline, the unfocused look depends on hover, and hover is likely when focus comes from a click. So the starting colour and opacity are the hover values while IsHovered is true, and the plain ones otherwise. Starting from the plain colour would make a hovered underline jump backwards before moving forwards.

The focused state has to change as well, or the last frame would have nothing to match. Of the underline, the focused branch currently writes only the colour, and its comment admits that opacity stays at whatever was last set. I set the opacity there too, and I let the idle ripple choose between its focused and unfocused opacity. Height is different: I see no focused underline width among the values used here, so it stays as it was last set, and the comment keeps saying so.

For staleness I considered clearing the three fields whenever the theme is resolved. That would rebuild too eagerly, and it would miss hover, which now decides where the underline starts. It would also drop an animation in the middle of its run. Comparing at the point of use avoids all of that: EnsureAnimations works out the values it would build from, compares them with those the existing animation was built from, and rebuilds only on a difference. The property side of this class already calls EnsureAnimations, so the entry point stays the same.

A running animation must not be replaced. UpdateInputGroup decides whether to write static values by looking at the play state of the object in the field. If I swapped a running animation for a fresh one, that check would see an idle object and write over an element that is still moving. So a stale animation that is running is kept, and so are its recorded values. The next call to EnsureAnimations after it stops still finds the difference and rebuilds then.

The recorded values are plain object arrays, one per animation, compared with object.Equals. Boxed doubles compare well for this purpose, since a boxed NaN equals another boxed NaN, and Thickness compares by its sides. Colours that are reference objects may compare by identity, so a new object with the same colour can cause one unnecessary rebuild. That costs a little work on a focus change and never shows a wrong result. A colour object altered in place is not detected as a difference, and I accept that limit.

Unset doubles need care because the keyframes now take opacities from settings instead of literals. A focused opacity that is NaN falls back to the unfocused one, so a group without that setting keeps the look it has. If that is NaN too, the underline frames use 1.0, and the ripple frames use 0.0 and 1.0, which are the numbers used today. A NaN border width becomes 0 in the keyframes, which keeps an undefined thickness out of the Line and Box types that are protected from it now.

Null colours I leave alone. The existing frames already pass Actual colours without a check, and substituting a border colour would bring back the mismatch I am removing. It still has to be checked that every display type resolves a default for its underline and ripple colours, because the animations now depend on those rather than on the border colours.

Default themes may look slightly different after this. Where the default underline or ripple colours differ from the border ones, the transition shows the former from now on. That is the point of the work, but a visual pass over all four display types is worthwhile. I also need to check how losing focus uses these animations. If it plays them backwards after calling EnsureAnimations, it probably benefits too, since the first frame then reflects the hover state at that time.

A test should focus a group, change FocusBorderColor, and confirm that the next idle call to EnsureAnimations yields a different border animation, while a call with nothing changed returns the same one. Another should change a value while the animation runs, confirm that the object survives, and confirm that it is replaced once the run is over. The hover case deserves its own check: toggling IsHovered must replace the underline animation and leave the border animation alone.

Beyond identity, the tests should pin the end points. For Box with both widths at 2, both thickness frames are 2. For a ripple with opacities 0 and 0.4, the frames are 0 and 0.4, and the focused idle element stays at 0.4. With every opacity unset, the frames hold the fallback numbers and never NaN. Together these cover the rule that the transition and the static state must agree.

@@ -5,7 +5,8 @@
  * picks each Actual value from an explicit property, then a per-type property, then a per-type
  * default. UpdateInputGroup pushes those Actual values to the main box, border box, underline and
  * ripple elements, but leaves alone any part whose animation is running. EnsureAnimations builds
- * each animation only once and captures the Actual values present at that moment. OnLostFocus
+ * each animation from the unfocused look to the focused look, remembers the values it was built
+ * from, and builds it again once those values have changed and it is not running. OnLostFocus
  * recomputes expansion, clears focus and raises LostFocus.
  */
 using System;
@@ -297,6 +298,42 @@
 		}
 
 		/// <summary>
+		/// The underline opacity of the unfocused group: the hover value while hovered, otherwise
+		/// the plain value. The underline animation starts from it.
+		/// </summary>
+		private double RestingUnderlineOpacity
+		{
+			get
+			{
+				return this.IsHovered ? this.ActualHoverUnderlineOpacity : this.ActualUnderlineOpacity;
+			}
+		}
+
+		/// <summary>
+		/// The underline opacity of the focused group. If no focus opacity is set, the underline
+		/// keeps the opacity it has without focus.
+		/// </summary>
+		private double FocusedUnderlineOpacity
+		{
+			get
+			{
+				return ValueOrFallback(this.ActualFocusUnderlineOpacity, this.RestingUnderlineOpacity);
+			}
+		}
+
+		/// <summary>
+		/// The ripple opacity of the focused group. If no focus opacity is set, the ripple keeps
+		/// the opacity it has without focus.
+		/// </summary>
+		private double FocusedUnderlineRippleOpacity
+		{
+			get
+			{
+				return ValueOrFallback(this.ActualFocusUnderlineRippleOpacity, this.ActualUnderlineRippleOpacity);
+			}
+		}
+
+		/// <summary>
 		/// Applies the already resolved Actual values to the view's elements, so it shows whatever
 		/// UpdateInputGroupTheme last computed. Focus takes precedence over hover. An element
 		/// driven by a running animation is not written to, so a static value does not cut an
@@ -333,8 +370,8 @@
 			NativeUI.SetPadding(el, this.ActualContentPadding);
 
 			// While focused, the border takes the focus colour and focus width. The underline gets
-			// only the focus underline colour, so its opacity and height stay at whatever was last
-			// set.
+			// the focus underline colour and opacity. There is no focus underline width, so its
+			// height stays at whatever was last set.
 			if (this.IsFocused)
 			{
 				// reconcile animation
@@ -349,6 +386,7 @@
 				if (!underlineRunning)
 				{
 					NativeUI.SetBackgroundColor(underline, this.ActualFocusUnderlineColor);
+					NativeUI.SetOpacity(underline, this.FocusedUnderlineOpacity);
 				}
 			}
 			else
@@ -391,13 +429,16 @@
 
 			}
 
-			// The ripple element is reset in both the focused and the unfocused state whenever its
-			// animation is not running. This restores its resting colour, height and opacity.
+			// The ripple element is written in both the focused and the unfocused state whenever
+			// its animation is not running. Colour and height are the same in both states; the
+			// opacity is the one the ripple animation ends on or starts from.
 			if (!rippleRunning)
 			{
 				NativeUI.SetBackgroundColor(rippleElement, this.ActualUnderlineRippleColor);
 				NativeUI.SetHeight(rippleElement, this.ActualUnderlineRippleWidth);
-				NativeUI.SetOpacity(rippleElement, this.ActualUnderlineRippleOpacity);
+				NativeUI.SetOpacity(rippleElement, this.IsFocused
+					? this.FocusedUnderlineRippleOpacity
+					: this.ActualUnderlineRippleOpacity);
 			}
 
 		}
@@ -445,75 +486,156 @@
 
 		}
 
-		/// <summary>
-		/// Each animation is created only while its field is still null, so repeated calls reuse
-		/// the existing animations. The keyframe values are the Actual colours and widths at the
-		/// moment of creation. A later theme change therefore does not reach an animation that
-		/// already exists. The view's animation factory is ensured before any animation is built
+		// The values the keyframes of each existing animation were built from. EnsureAnimations
+		// compares them with the current values to find out whether an animation is stale.
+		private object[] _underlineAnimationValues;
+		private object[] _borderAnimationValues;
+		private object[] _rippleAnimationValues;
+
+		/// <summary>
+		/// Returns the value itself, or the fallback when the value is NaN, which marks an unset
+		/// double.
+		/// </summary>
+		private static double ValueOrFallback(double value, double fallback)
+		{
+			return !double.IsNaN(value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// True when both arrays hold equal values in the same order. An animation that has no
+		/// recorded values yet never matches.
+		/// </summary>
+		private static bool HasSameValues(object[] built, object[] current)
+		{
+			if (built == null || built.Length != current.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < current.Length; i++)
+			{
+				if (!object.Equals(built[i], current[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure all three animations exist and lead from the current unfocused look to the
+		/// current focused look. An animation is reused while the values it was built from are
+		/// unchanged. If they have changed, for example through a new theme, display type or hover
+		/// state, it is built again. A running animation is never replaced, because
+		/// UpdateInputGroup relies on its play state; it is picked up by the next call after it
+		/// has stopped. The view's animation factory is ensured before any animation is built
 		/// through KeyFrameAnimationFactory.Instance.
 		/// </summary>
 		private void EnsureAnimations()
 		{
 			var v = this.View;
 			v.EnsureAnimationFactory();
-			if (_underlineAnimation == null)
-			{
-				// Two keyframes animate the underline's background: the first uses the resting
-				// border colour and the second the focus border colour.
+
+			// The underline starts from the colour and opacity it has without focus, which are the
+			// hover values while the group is hovered, and ends on the focus colour and opacity.
+			var underlineStartColor = this.IsHovered ? this.ActualHoverUnderlineColor : this.ActualUnderlineColor;
+			var underlineStartOpacity = ValueOrFallback(this.RestingUnderlineOpacity, 1.0);
+			var underlineEndOpacity = ValueOrFallback(this.FocusedUnderlineOpacity, 1.0);
+			var underlineValues = new object[]
+			{
+				underlineStartColor,
+				underlineStartOpacity,
+				this.ActualFocusUnderlineColor,
+				underlineEndOpacity
+			};
+
+			if (_underlineAnimation == null
+				|| (_underlineAnimation.PlayState != KeyFrameAnimationPlayState.Running
+					&& !HasSameValues(_underlineAnimationValues, underlineValues)))
+			{
+				_underlineAnimationValues = underlineValues;
 				_underlineAnimation = KeyFrameAnimationFactory.Instance.CreateAnimation(
 					v.CreateUnderlineAnimationEffect(this.LabelShiftAnimationTiming)
 						.AddFrame(
-						new AnimationKeyFrameProperty(UIElementPropertyId.BackgroundColor, this.ActualBorderColor)
+						new AnimationKeyFrameProperty(UIElementPropertyId.BackgroundColor, underlineStartColor),
+						new AnimationKeyFrameProperty(UIElementPropertyId.Opacity, underlineStartOpacity)
 					)
 						.AddFrame(
-						new AnimationKeyFrameProperty(UIElementPropertyId.BackgroundColor, this.ActualFocusBorderColor)
+						new AnimationKeyFrameProperty(UIElementPropertyId.BackgroundColor, this.ActualFocusUnderlineColor),
+						new AnimationKeyFrameProperty(UIElementPropertyId.Opacity, underlineEndOpacity)
 					)
 				);
 			}
 
-			if (_borderAnimation == null)
-			{
-				// Border colour always animates from resting to focus colour. Thickness is
-				// animated only for the Border and Search display types. For example, in Border
-				// with ActualBorderWidth 1 and ActualFocusBorderWidth 2, the thickness goes from 1
-				// to 2. In Line or Box, both keyframes hold thickness 0.
+			// Border colour and thickness go from the resting to the focus values in every display
+			// type, because UpdateInputGroup applies the same widths in every type. For example,
+			// with ActualBorderWidth 1 and ActualFocusBorderWidth 2, the thickness goes from 1 to
+			// 2. An unset width counts as 0.
+			var borderStartThickness = new Thickness(ValueOrFallback(this.ActualBorderWidth, 0.0));
+			var borderEndThickness = new Thickness(ValueOrFallback(this.ActualFocusBorderWidth, 0.0));
+			var borderValues = new object[]
+			{
+				this.ActualBorderColor,
+				borderStartThickness,
+				this.ActualFocusBorderColor,
+				borderEndThickness
+			};
+
+			if (_borderAnimation == null
+				|| (_borderAnimation.PlayState != KeyFrameAnimationPlayState.Running
+					&& !HasSameValues(_borderAnimationValues, borderValues)))
+			{
+				_borderAnimationValues = borderValues;
 				_borderAnimation = KeyFrameAnimationFactory.Instance.CreateAnimation(
 					v.CreateBorderAnimationEffect(this.LabelShiftAnimationTiming)
 						.AddFrame(
 						new AnimationKeyFrameProperty(UIElementPropertyId.BorderBrush, this.ActualBorderColor),
-						new AnimationKeyFrameProperty(UIElementPropertyId.BorderThickness, this.DisplayType == InputGroupDisplayType.Border || this.DisplayType == InputGroupDisplayType.Search ? new Thickness(this.ActualBorderWidth) : new Thickness(0))
+						new AnimationKeyFrameProperty(UIElementPropertyId.BorderThickness, borderStartThickness)
 					)
 						.AddFrame(
 						new AnimationKeyFrameProperty(UIElementPropertyId.BorderBrush, this.ActualFocusBorderColor),
-						new AnimationKeyFrameProperty(UIElementPropertyId.BorderThickness, this.DisplayType == InputGroupDisplayType.Border || this.DisplayType == InputGroupDisplayType.Search ? new Thickness(this.ActualFocusBorderWidth) : new Thickness(0))
+						new AnimationKeyFrameProperty(UIElementPropertyId.BorderThickness, borderEndThickness)
 					)
 				);
 			}
 
-			if (_rippleAnimation == null)
-			{
-				// The ripple keeps the focus border colour throughout. It grows horizontally from
-				// half scale to full scale and fades from opacity 0 to 1. ScaleY stays at 1, so
-				// only its width changes.
+			// The ripple keeps its own colour throughout. It grows horizontally from half scale to
+			// full scale and fades from its resting opacity to its focus opacity. If neither is
+			// set, it fades from 0 to 1. ScaleY stays at 1, so only its width changes.
+			var rippleStartOpacity = ValueOrFallback(this.ActualUnderlineRippleOpacity, 0.0);
+			var rippleEndOpacity = ValueOrFallback(this.FocusedUnderlineRippleOpacity, 1.0);
+			var rippleValues = new object[]
+			{
+				this.ActualUnderlineRippleColor,
+				rippleStartOpacity,
+				rippleEndOpacity
+			};
+
+			if (_rippleAnimation == null
+				|| (_rippleAnimation.PlayState != KeyFrameAnimationPlayState.Running
+					&& !HasSameValues(_rippleAnimationValues, rippleValues)))
+			{
+				_rippleAnimationValues = rippleValues;
 				_rippleAnimation = KeyFrameAnimationFactory.Instance.CreateAnimation(
 					v.CreateRippleAnimationEffect(this.LabelShiftAnimationTiming)
 						.AddFrame(
-						new AnimationKeyFrameProperty(UIElementPropertyId.BackgroundColor, this.ActualFocusBorderColor),
+						new AnimationKeyFrameProperty(UIElementPropertyId.BackgroundColor, this.ActualUnderlineRippleColor),
 						new AnimationKeyFrameProperty(UIElementPropertyId.Scale, new ScaleTransform()
 						{
 							ScaleX = 0.5,
 							ScaleY = 1.00
 						}),
-						new AnimationKeyFrameProperty(UIElementPropertyId.Opacity, 0.0)
+						new AnimationKeyFrameProperty(UIElementPropertyId.Opacity, rippleStartOpacity)
 					)
 						.AddFrame(
-						new AnimationKeyFrameProperty(UIElementPropertyId.BackgroundColor, this.ActualFocusBorderColor),
+						new AnimationKeyFrameProperty(UIElementPropertyId.BackgroundColor, this.ActualUnderlineRippleColor),
 						new AnimationKeyFrameProperty(UIElementPropertyId.Scale, new ScaleTransform()
 						{
 							ScaleX = 1.00,
 							ScaleY = 1.00
 						}),
-						new AnimationKeyFrameProperty(UIElementPropertyId.Opacity, 1.0)
+						new AnimationKeyFrameProperty(UIElementPropertyId.Opacity, rippleEndOpacity)
 					)
 				);
 			}
